Several row classes store one value spread over five numbered columns: the map's reward_1 to reward_5 and enemy_1 to enemy_5, and the car colour tables' color1 to color5 and btn_color1 to btn_color5. Every caller that wants to loop over these, for example to fill a colour picker, has to list all five properties by hand, which is repetitive and easy to get out of order. Make the row classes able to hand back each of these numbered sets in slot order. Stored columns, existing properties and database binding stay unchanged.

The map row StMapInfo declares reward_1 through reward_5 as five separate INTEGER properties and enemy_1 through enemy_5 as five separate TEXT properties. The two car colour tables do the same: SysCarHighModelColorSettings has color1 to color5 with a btn_color of the same number beside each, and SysCarLowModelColorSettings has color1 to color5 alone. The classes expose each slot only as its own property, so the sets cannot be treated as sets.

That is why the menu code builds its own arrays today, writing out sccs.color1 through sccs.color5 and, in a second place, sccs.btn_color1 through sccs.btn_color5. Every new consumer of these tables repeats the same five-item list, and a slip, such as a skipped or doubled slot, compiles without complaint. The row classes are the one place that knows these columns belong together, so they should also be the place that hands them back as a set.

I want a method on each class, one per numbered set, that returns a fresh array in slot order, so index 0 holds slot 1 and index 4 holds slot 5. StMapInfo gets GetRewards returning int[] and GetEnemies returning string[]; SysCarHighModelColorSettings gets GetColors and GetButtonColors; SysCarLowModelColorSettings gets GetColors. Giving both colour tables the same name means code that fills a colour list reads the same whichever table it uses.

I am deliberately making these methods and not read-only properties. The binding between these classes and their tables rests on Column attributes sitting on properties, and the mapper probably walks the class's properties by reflection when it reads or writes rows. A new property, even one without a Column attribute, is something I would first have to confirm the mapper skips; a method it certainly ignores. That keeps the stored format and the table binding exactly as they are, which matters because these rows come from a database the game ships and saves.

Another shape the code seems to invite is an indexed getter such as GetEnemy(int slot). It reads well for one slot, but it forces a choice about out-of-range slots, either throwing or returning a default, and most consumers want all five anyway. An array gives the loop directly, and a caller who wants one slot can still index it and get the ordinary bounds exception if they pass a wrong index. I keep to arrays.

Each call builds a new array. A caller that sorts or overwrites entries in the returned array therefore changes nothing on the row, and writing back still goes through the named properties as before. The values are copied exactly as stored: an empty enemy slot comes back as whatever the row held, null or an empty string, and the class still does not tell the two apart, so the existing comment on enemy_1 stays true; a zero reward slot comes back as zero. I do not filter out empty slots, because then index positions would no longer line up with slot numbers, and the colour pickers in particular pair color N with btn_color N by position.

For an example, take a high-model colour row with color1 "#FF0000", color2 "#00FF00", and color3 to color5 empty. Today a caller must list the five properties to get that array. With the change, GetColors returns a five-element array whose first two entries are "#FF0000" and "#00FF00" and whose last three hold the empty values as stored, and GetButtonColors returns btn_color1 to btn_color5 at the same positions. For a map row with enemy_1 "a", enemy_2 "b" and the rest null, GetEnemies returns "a", "b", null, null, null, length five.

The file's opening comment currently says the row classes hold no logic or checks. That becomes false once these helpers exist, so I reword it to say the classes still hold no checks and that a few expose their numbered columns as arrays in slot order. The per-property comments stay accurate: the reward comment still calls them the five numbered reward slots, and the high-model comment still describes five colour columns each paired with a btn_color. I place each method right after the last column of its set, so the set and its accessor sit together.

Nothing existing is renamed or removed. The menu code that builds colour arrays by hand keeps compiling and keeps getting the same values; switching it over can come later. The combat code reading map.aihp, map.bosspower and the like is untouched, and SettlementData is not involved at all.

A test should pin down order and length: set each of the five slots on a row to a distinct value and check that each method returns exactly five entries with slot N at index N minus 1. It should also check that mutating the returned array leaves the row's properties unchanged, and that a null enemy slot comes back as null in its position rather than being dropped.

@@ -3,7 +3,9 @@
  * its table through TableName and, in every case here, the staticdb database, even those whose
  * summaries call them dynamic. Each property names a column that always matches its own name and
  * declares a type: INTEGER is held as int, TEXT as string, and REAL as float or bool. The row
- * classes hold no logic or checks, and each keys on an int id flagged PrimaryKey. SettlementData
+ * classes hold no checks, and each keys on an int id flagged PrimaryKey. A few rows also expose
+ * their five-slot numbered columns as arrays in slot order, through methods that leave the
+ * columns and the table binding unchanged. SettlementData
  * carries no attributes; its constructor gathers a player row, map, car and role rows, and three
  * int figures into one object.
  */
@@ -148,6 +150,15 @@
     public int reward_5 { get; set; }
 
     /// <summary>
+    /// Returns reward_1 to reward_5 as a new five-element array in slot order, so index 0 holds
+    /// reward_1. Values are copied as stored; changing the array does not change the row.
+    /// </summary>
+    public int[] GetRewards()
+    {
+        return new int[] { reward_1, reward_2, reward_3, reward_4, reward_5 };
+    }
+
+    /// <summary>
     /// enemy_1 to enemy_5 are five TEXT slots numbered like reward_1 to reward_5 above; an unused
     /// slot is simply a null or empty string, which the class does not tell apart.
     /// </summary>
@@ -167,6 +178,15 @@
     public string enemy_5 { get; set; }
 
     /// <summary>
+    /// Returns enemy_1 to enemy_5 as a new five-element array in slot order. Unused slots are
+    /// kept in place as stored, null or empty, so index N - 1 always matches enemy_N.
+    /// </summary>
+    public string[] GetEnemies()
+    {
+        return new string[] { enemy_1, enemy_2, enemy_3, enemy_4, enemy_5 };
+    }
+
+    /// <summary>
     /// aihp, aipower and aispeed form one stat set, with hp as INTEGER and power and speed as REAL
     /// floats; the boss columns below repeat this three-column shape.
     /// </summary>
@@ -860,6 +880,23 @@
 
     [Column (columnName = "btn_color5", columnType = ColumnType.TEXT)]
     public string btn_color5 { get; set; }
+
+    /// <summary>
+    /// Returns color1 to color5 as a new five-element array in slot order.
+    /// </summary>
+    public string[] GetColors()
+    {
+        return new string[] { color1, color2, color3, color4, color5 };
+    }
+
+    /// <summary>
+    /// Returns btn_color1 to btn_color5 as a new five-element array, at the same positions as the
+    /// colours returned by GetColors.
+    /// </summary>
+    public string[] GetButtonColors()
+    {
+        return new string[] { btn_color1, btn_color2, btn_color3, btn_color4, btn_color5 };
+    }
 }
 
 /// <summary>
@@ -888,6 +925,15 @@
 
     [Column (columnName = "color5", columnType = ColumnType.TEXT)]
     public string color5 { get; set; }
+
+    /// <summary>
+    /// Returns color1 to color5 as a new five-element array in slot order, matching the
+    /// high-model table's GetColors.
+    /// </summary>
+    public string[] GetColors()
+    {
+        return new string[] { color1, color2, color3, color4, color5 };
+    }
 }
 
 /// <summary>
